A graph title or legend name that is wider than its box runs out over both sides, and on a small graph the ends, or even a legend entry's coloured square, are lost. Long titles should continue on further centred lines, broken at spaces, taking at most half the box height though always one line, with the reported lower edge of the title following the last line. Whatever still does not fit, in a title or a legend name, should end in three dots, or be left out if even those do not fit. Text that fits today must look the same.

DrawTitle measures the whole title and puts it on one baseline, with its start at half of left plus right minus the measured width. Nothing compares that width with the room between left and right. Centring text that is too wide just shares the excess between the two sides, so the beginning and the end of the title both leave the box.

DrawLegend does look at the width, but only to decide when a new row begins. An entry wider than the box gets a row alone and is then centred like any other row. This is worse than for the title, because an entry begins with its coloured square: once the overflow on the left is large enough, the square is what disappears, and without it only the colour of its text still ties the name to a series.

Some numbers make this concrete. Take a title box from 10 to 210 and a title that measures 300. The present start is (10 + 210 - 300) / 2, which is -40, and the text ends at 260. For the legend, take a box from 0 to 100, horizontal paddings of 5, a square of 10, a spacing of 5 and a name measuring 120. The entry is 145 wide, the row starts at -22.5, and the square covers -17.5 to -7.5, entirely outside the box.

The title and the legend name need different treatment. A title is a phrase, and there is normally space below it, so breaking it at spaces keeps all of its words. A legend entry sits in rows of fixed height that are stacked up from the bottom, and a name on two lines would upset both the row height and the alignment with the square. Shortening the name suits that layout. I considered shrinking the text size until it fits, but TitleSize and LegendTextSize are explicit settings and quietly overriding them seems wrong.

Both cases share one need: cut a string so that it fits a width, with a mark that something is missing. I make that a private helper, FitText, which returns the text untouched when it measures no more than the limit and otherwise tries ever shorter starts followed by three dots. Plain dots avoid depending on the typeface having an ellipsis character. The search is linear and measures each time, which is fine for strings of this length. It skips a cut that would leave half a surrogate pair, and gives an empty string when not even the dots fit.

WrapText collects words into a line for as long as the line measures no more than the limit. A title that already fits comes back whole before any splitting, so its inner spacing is kept exactly; only a title that is too wide has runs of spaces reduced to one. A single word wider than the box has no place to break, so it goes through FitText and loses its end. The same happens to a title in a script written without spaces, which is a limitation I accept here.

Wrapping must not be allowed to eat the graph. In a narrow box every word could land on its own line, and the title would push everything else down. DrawTitle already receives bottom and does nothing with it, so I use it to allow as many whole lines as fit in half the distance from top to bottom, and never fewer than one. The last permitted line takes all the remaining words and is shortened if needed, so the reader sees that the title goes on. Half is a judgement rather than a derived figure, but one line is always allowed, so a short title in a very low box still appears as it does now.

The out value needs care. Both the bar graph and the XY graph pass titleCenter, plus their paddings, as the top of the legend area, so it has to be the lower edge of the last line and not of the first. I set it inside the loop from the current baseline plus the descent and then advance the baseline by descent minus ascent. With one line this is the same arithmetic as today. Anything else the components derive from titleCenter probably moves down with it in the right way, but that still has to be checked.

Continuing the title example, let ascent be -24, descent 6, top 10 and bottom 210. A line is 30 high and half the box is 100, so three lines are allowed. If the 300 wide title breaks into two lines of 170 and 120, they start at 25 and 50, on baselines 34 and 64, and titleCenter is 70 where it is 40 now. In the legend example the parts other than the name take 25, so the name may measure 75; the shortened entry is at most 100 wide, its row starts at 0 or later, and the square is back inside the box.

In DrawLegend the shortened name has to be the one that is both measured and drawn. I therefore carry it in the row tuple next to the legend and the width, so that the drawing loop does not go back to legend.Name and reintroduce the long text. A null name still becomes an empty string before anything measures it. If the box is narrower than the square with its paddings, the name becomes empty and the entry still overflows; I leave that alone, since dropping the entry altogether would hide a series.

No signature changes, so both components keep calling these methods as they do. The comments do need to follow: the DrawTitle summary should describe wrapping, the height limit and what titleCenter means with several lines, the legend summary should mention shortened names, and the remark about an entry wider than the box is no longer accurate.

Tests should pin down that a title that fits yields the same titleCenter as before, that one needing two lines moves it by exactly one line height, and that a very long title in a low box stops at half the height or at one line. For the legend, rendering an overlong name onto a bitmap and looking for a solid square of the legend colour inside the box, since the name is drawn in that colour too, would prove that the square survives. A box too narrow even for the dots should draw no name and throw nothing.

@@ -22,6 +22,54 @@
             };
         }
 
+        // The text itself when it is at most maxWidth wide, otherwise the longest start of it
+        // that fits with an ellipsis behind it; empty when not even the ellipsis fits.
+        private static string FitText(SKPaint paint, string text, double maxWidth)
+        {
+            const string ellipsis = "...";
+            if (paint.MeasureText(text) <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length >= 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                string shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (paint.MeasureText(shortened) <= maxWidth)
+                    return shortened;
+            }
+            return "";
+        }
+
+        // Breaks text at spaces into at most maxLines lines of at most maxWidth. The last line
+        // allowed takes all the words that are left; a line that is still too wide is shortened.
+        private static List<string> WrapText(SKPaint paint, string text, double maxWidth, int maxLines)
+        {
+            var lines = new List<string>();
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                bool isLastLine = lines.Count == maxLines - 1;
+                if (line.Length > 0 && !isLastLine && paint.MeasureText(longer) > maxWidth)
+                {
+                    lines.Add(FitText(paint, line, maxWidth));
+                    longer = word;
+                }
+                line = longer;
+            }
+            lines.Add(FitText(paint, line, maxWidth));
+            return lines;
+        }
+
         // The baseline that centres a line of text vertically on centerY.
         private static float CenteredBaseline(SKPaint paint, double centerY)
         {
@@ -30,8 +78,10 @@
         }
 
         /// <summary>
-        /// Draws the title centred between left and right from top down. titleCenter is the Y just
-        /// under it, or top when there is no title.
+        /// Draws the title centred between left and right from top down, wrapped at spaces when it
+        /// is too wide. The lines take at most half the height between top and bottom, but there is
+        /// always one; text that still does not fit ends in an ellipsis. titleCenter is the Y just
+        /// under the last line, or top when there is no title.
         /// </summary>
         public static void DrawTitle(SKCanvas canvas, ITitleData data, double left, double right, double top, double bottom, out double titleCenter)
         {
@@ -42,16 +92,23 @@
             using (var paint = CreatePaint(data.TitleColor, data.TitleSize))
             {
                 var metrics = paint.FontMetrics;
+                float lineHeight = metrics.Descent - metrics.Ascent;
+                int maxLines = Math.Max(1, (int)((bottom - top) / 2 / lineHeight));
                 float baseline = (float)(top - metrics.Ascent);
-                canvas.DrawText(data.Title, (float)((left + right - paint.MeasureText(data.Title)) / 2), baseline, paint);
-                titleCenter = baseline + metrics.Descent;
+                foreach (string line in WrapText(paint, data.Title, right - left, maxLines))
+                {
+                    canvas.DrawText(line, (float)((left + right - paint.MeasureText(line)) / 2), baseline, paint);
+                    titleCenter = baseline + metrics.Descent;
+                    baseline += lineHeight;
+                }
             }
         }
 
         /// <summary>
         /// Draws the legend entries (a coloured square and the name) in centred rows that wrap
-        /// at the width, stacked up from bottom but not above top. legendBottom is the Y of the
-        /// legend's upper edge, the bottom of the space left above it; bottom when it is empty.
+        /// at the width, stacked up from bottom but not above top. A name too wide for a row of its
+        /// own is shortened with an ellipsis. legendBottom is the Y of the legend's upper edge, the
+        /// bottom of the space left above it; bottom when it is empty.
         /// </summary>
         public static void DrawLegend(SKCanvas canvas, ILegendData data, double left, double right, double top, out double legendBottom, double bottom)
         {
@@ -61,18 +118,21 @@
 
             using (var paint = CreatePaint(SKColors.Black, data.LegendTextSize))
             {
-                // Rows of (legend, entry width); an entry wider than the box gets a row alone.
-                var rows = new List<List<(Legend legend, double width)>>();
+                // Rows of (legend, name as drawn, entry width); the name is shortened where the
+                // entry would be wider than the box.
+                var rows = new List<List<(Legend legend, string name, double width)>>();
+                double widthWithoutName = padding.Left + square + data.LegendSquareTextSpacing + padding.Right;
                 double rowWidth = 0;
                 foreach (var legend in data.Legends)
                 {
-                    double width = padding.Left + square + data.LegendSquareTextSpacing + paint.MeasureText(legend.Name ?? "") + padding.Right;
+                    string name = FitText(paint, legend.Name ?? "", right - left - widthWithoutName);
+                    double width = widthWithoutName + paint.MeasureText(name);
                     if (rows.Count == 0 || rowWidth + width > right - left)
                     {
-                        rows.Add(new List<(Legend, double)>());
+                        rows.Add(new List<(Legend, string, double)>());
                         rowWidth = 0;
                     }
-                    rows[rows.Count - 1].Add((legend, width));
+                    rows[rows.Count - 1].Add((legend, name, width));
                     rowWidth += width;
                 }
 
@@ -81,12 +141,12 @@
                 foreach (var row in rows)
                 {
                     double x = (left + right - row.Sum(entry => entry.width)) / 2;
-                    foreach (var (legend, width) in row)
+                    foreach (var (legend, name, width) in row)
                     {
                         paint.Color = legend.Color;
                         var squareRect = SKRect.Create((float)(x + padding.Left), (float)(y + padding.Top), (float)square, (float)square);
                         canvas.DrawRect(squareRect, paint);
-                        canvas.DrawText(legend.Name ?? "", squareRect.Right + (float)data.LegendSquareTextSpacing, CenteredBaseline(paint, squareRect.MidY), paint);
+                        canvas.DrawText(name, squareRect.Right + (float)data.LegendSquareTextSpacing, CenteredBaseline(paint, squareRect.MidY), paint);
                         x += width;
                     }
                     y += rowHeight;
